The country reward notes panel fills its nine reward slots only once, when it is first built. If the panel is hidden and shown again while it is still alive, it keeps showing the rewards it read the first time, even after countryBoxRewardList has changed. A slot that was hidden once also never comes back. The description also reopens wherever it was last scrolled, with c1 still marking that spot. Every opening should show the current rewards, with slots shown or hidden to match, starting from the top of the description.

Today Init builds the panel's reward area with three almost identical loops. Each loop creates three RewardItem objects for a run of slots: reward1 to reward3, reward4 to reward6 and reward7 to reward9. It binds each one to its child component and fills it right away from countryBoxRewardList[0], [1] or [2]. A slot whose index is past the end of its list gets item.gcom.visible = false. The RewardItem objects are locals, so they are dropped once Init returns. A comment in the loop says it outright: rewards are read when the panel is built, not each time it is shown.

Show only builds the panel when gcom or transform is null. Otherwise it goes straight to base.Show(b) and, for b true, registers with UIControlG. So any opening that finds the panel still built shows exactly what Init put there. Close probably runs closeAct, which disposes the panel and forces a rebuild next time. But the hide branch of Show, Show(false), only calls base.Show(false) and leaves the panel alive. When CountryPanel later calls CountryNotePanel.GetInstance().Show(true), that call reaches the existing component with its old contents.

The stale contents come in two forms. The text and icons in a visible slot keep the values from the first read. Worse, a slot hidden at build time stays hidden for good, because nothing ever sets visible back to true. Take group 1 with two entries at build time: reward4 and reward5 are filled and reward6 is hidden. If group 1 later has three entries and the panel is shown again without a rebuild, reward6 is still hidden and reward4 and reward5 still show the old two entries. With the new behaviour, the same opening refills reward4 and reward5 from the current list, makes reward6 visible and fills it from the third entry.

The scroll state has the same problem. Down scrolls the description with ScrollDown(16, true) and sets c1 to 1. If the panel is then hidden and shown again, the description is still scrolled and c1 still says 1. That is consistent, but it is an odd place for a note screen to open, and a TV controller user has to press up before reading the first group.

The fix needs the slots to outlive Init. I will keep the nine RewardItem objects in an array field, built once in Init. Filling them moves into its own method that Init calls once and Show calls on later openings. Init then becomes a single loop over nine slot indices, naming each child "reward" + (i + 1). That gives the same names in the same order as the three loops did, because group g slot s has the flat index g * 3 + s, and index plus one is the slot number. Two private constants, GroupCount and SlotsPerGroup, both 3, replace the repeated literal and make that mapping readable.

The refill method walks the three groups and their three slots. For each slot it reads the group's list from GameManager.localdata.countryBoxRewardList exactly as the old code indexed it. If the slot index is below the list's Count, it sets the slot visible and calls item.Refresh(entry, 2), keeping the same second argument. Otherwise it hides the slot. Setting visible to true explicitly is the key difference from the old loops, which only ever hid slots. I also treat a null group list as empty, so that group's slots are hidden rather than the refill throwing. I leave the outer indexing alone. Going by the old code, the outer collection always has three entries, and I do not want to guess whether it is an array or a List.

One thing I considered was moving all filling out of Init and into Show. Init is a public override of GPanelBase.Init, though, and the header describes it as filling the slots. Another path that calls Init directly could rely on that, so Init keeps filling. Show then has to avoid filling the panel twice on the opening that built it. A local flag set right after Init(ui) in the build branch covers this: the refill in the b branch runs only when the panel was not just built. The cost of a double refill would be small, but there is no reason to pay it.

Another option was to rebuild the whole panel on every show, disposing and recreating the component. That would lose the point of the shared instance from GetInstance, and it would mean more UIControlG register and unregister churn. I rejected it. Refilling the kept items is cheaper and touches only what goes stale.

For the scroll position I pull the two lines in Up, ScrollTop plus SetControllerState("c1", 0), into a small helper that takes the animation flag. Up calls it with true, which keeps its current animated behaviour, and only when c1 is 1, exactly as before. Show calls it with false for every opening, so the description jumps straight to the top and c1 goes back to 0 before the panel is registered. On the opening that builds the panel, the description is probably already at the top and c1 probably at 0, so the reset does nothing visible there. Down is untouched: it still acts only in state 0 and still scrolls by 16 with animation.

The ordering inside the b branch matters a little. The refill and the reset happen after base.Show(b), so whatever base.Show does to gcom visibility is done before contents change. They also happen before UIControlG.addUI, so the controller layer sees a panel that is already in its final state. The hide branch stays empty, and the closeAct comment about unregistering still holds, since nothing about closing changes.

Edge cases. A list with zero entries hides all three of its group's slots, as the old code did. A list longer than three still shows only its first three entries, because SlotsPerGroup bounds the inner loop just as i < 3 did. A group that drops from three entries to one between openings now hides its second and third slots on the next show. Before, they kept showing the old rewards. The refill method also returns early if the item array is null, which only happens if it were ever reached before Init. Show never allows that, but the guard costs nothing.

A test should pin down a few things. The flat index mapping must give reward1 to reward9 the same entries the old loops gave them: group 0 entries in reward1 to reward3 and so on. A slot hidden at build time must become visible once its list grows, and a visible slot must hide once its list shrinks. After Down followed by Show(false) and Show(true), c1 must read 0 and the scroll pane must sit at the top. Up in state 0 must still do nothing, and Down in state 1 must still do nothing.

I also need to fix the comments the change makes false. The file header currently says Init fills the slots, and it should now say that every showing refills them and returns the description to its top. The Init comment about reading rewards only at build time goes away with the three loops, and a short comment on the single loop explains the slot-to-group mapping instead. No public name changes: GetInstance, Show and Init keep their signatures, and the call from CountryPanel behaves as before except that it now always sees current rewards from the top.

@@ -2,6 +2,8 @@
  * Shows the country reward notes: a scrollable description listing three groups of up to three
  * rewards each. GetInstance keeps one shared panel. Show builds the panel from the country package
  * on first use, and Init fills the nine reward slots from the three lists in countryBoxRewardList.
+ * Every later showing of a panel that is still built refills the slots from the current lists and
+ * returns the description to its top, so reopening never shows stale rewards or an old scroll spot.
  * The TV controller's up and down actions move the description between its top and a scrolled-down
  * position, and controller c1 tracks which of the two is shown.
  */
@@ -20,6 +22,18 @@
     /// Down.
     /// </summary>
     private GComponent des;
+
+    /// <summary>
+    /// Number of reward groups and slots per group in the description. Slot names run from
+    /// reward1 to reward9, group by group.
+    /// </summary>
+    private const int GroupCount = 3;
+    private const int SlotsPerGroup = 3;
+
+    /// <summary>
+    /// The nine reward slots, kept so that they can be refilled each time the panel is shown.
+    /// </summary>
+    private RewardItem[] rewardItems;
     public CountryNotePanel()
     {
 
@@ -43,50 +57,45 @@
         des = c.GetChild("scaler").asCom.GetChild("des").asCom;
         control.upAction = Up;
         control.downAction = Down;
-        // Slots reward1 to reward3 take list 0, reward4 to reward6 take list 1, and reward7 to
-        // reward9 take list 2. A list with fewer than three entries hides its unused slots, so a
-        // two-entry list hides its third slot.
-        for (int i = 0; i < 3; i++)
+        // Slots reward1 to reward3 belong to group 0, reward4 to reward6 to group 1 and reward7 to
+        // reward9 to group 2. They are created once here and filled by RefreshRewards.
+        rewardItems = new RewardItem[GroupCount * SlotsPerGroup];
+        for (int i = 0; i < rewardItems.Length; i++)
         {
             RewardItem item = new RewardItem();
             GComponent gc = des.GetChild("reward" + (i + 1)).asCom;
             item.Init(gc);
-            // Rewards are read here, when the panel is built, and not each time it is shown.
-            if (i < GameManager.localdata.countryBoxRewardList[0].Count)
+            rewardItems[i] = item;
+        }
+        RefreshRewards();
+    }
+
+    /// <summary>
+    /// Fills every slot from countryBoxRewardList. A group whose list has fewer than three entries,
+    /// or no list at all, hides its unused slots, so a two-entry list hides its third slot. A slot
+    /// hidden on an earlier showing is made visible again once its group has an entry for it.
+    /// </summary>
+    private void RefreshRewards()
+    {
+        if (rewardItems == null)
+        {
+            return;
+        }
+        for (int group = 0; group < GroupCount; group++)
+        {
+            var list = GameManager.localdata.countryBoxRewardList[group];
+            for (int slot = 0; slot < SlotsPerGroup; slot++)
             {
-                item.Refresh(GameManager.localdata.countryBoxRewardList[0][i],2);
-            }
-            else
-            {
-                item.gcom.visible = false;
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            RewardItem item = new RewardItem();
-            GComponent gc = des.GetChild("reward" + (i +4)).asCom;
-            item.Init(gc);
-            if (i < GameManager.localdata.countryBoxRewardList[1].Count)
-            {
-                item.Refresh(GameManager.localdata.countryBoxRewardList[1][i],2);
-            }
-            else
-            {
-                item.gcom.visible = false;
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            RewardItem item = new RewardItem();
-            GComponent gc = des.GetChild("reward" + (i + 7)).asCom;
-            item.Init(gc);
-            if (i < GameManager.localdata.countryBoxRewardList[2].Count)
-            {
-                item.Refresh(GameManager.localdata.countryBoxRewardList[2][i],2);
-            }
-            else
-            {
-                item.gcom.visible = false;
+                RewardItem item = rewardItems[group * SlotsPerGroup + slot];
+                if (list != null && slot < list.Count)
+                {
+                    item.gcom.visible = true;
+                    item.Refresh(list[slot],2);
+                }
+                else
+                {
+                    item.gcom.visible = false;
+                }
             }
         }
     }
@@ -97,9 +106,16 @@
         // scrolling back, c1 returns to 0.
         if (GetControllerIndex("c1") == 1)
         {
-            des.scrollPane.ScrollTop(true);//滑到起始位置
-            SetControllerState("c1", 0);
+            ScrollToTop(true);//滑到起始位置
         }
+    }
+    /// <summary>
+    /// Moves the description to its top and sets c1 to 0. Up animates the move; Show does not.
+    /// </summary>
+    private void ScrollToTop(bool animated)
+    {
+        des.scrollPane.ScrollTop(animated);
+        SetControllerState("c1", 0);
     }
     private void Down()
     {
@@ -114,11 +130,14 @@
 
     public override void Show(bool b)
     {
+        // Set when this call builds the panel, whose slots Init has just filled.
+        bool justBuilt = false;
         if (gcom == null || transform == null)
         { //做场景的时候不需要先打开面板
             GComponent ui = UIPackage.CreateObject("country", "CountryNotePanel").asCom;
             GRoot.inst.AddChild(ui);
             Init(ui);
+            justBuilt = true;
             gcom.fairyBatching = true;
             gcom.MakeFullScreen();
 
@@ -135,6 +154,12 @@
         base.Show(b);
         if (b)
         {
+            // Each opening shows the current rewards, starting from the top of the description.
+            if (!justBuilt)
+            {
+                RefreshRewards();
+            }
+            ScrollToTop(false);
             UIControlG.GetInstance().addUI(this);
         }
         else
